The join tests only build steps that list Orders before Customers, so they never show that the order of the joined tables matters. A Left join that wrongly favoured Orders, or ignored the listed order altogether, would pass unnoticed. I want the tests to run the strategies with Customers first as well, to check that a kept row with no match has null in the other table's columns, and to show that a shared column follows the order given in its own resolution even when the join lists the tables the other way round. Existing checks must stay as strict as they are.

The shared helper `Join` takes only a strategy and always puts `Orders` before `Customers` in `JoinedTables`. Its comment says why that matters: a Left join keeps every order because Orders comes first. That is a claim about table order, yet a helper with one fixed order cannot test it. A step that kept the Orders rows for any other reason would satisfy it just as well.

The fixture data is already good enough to tell the two orders apart. As the header says, customer 1 has two orders, 2 appears only in Customers and 3 only in Orders. With Orders first, a Left join gives keys 1, 1, 3. With Customers first it should give 1, 1, 2, because customer 2 is now on the side that is kept and order 3 is on the side that is dropped. No new rows or tables are needed, only a way to ask for the other order.

I let `Join` accept table names after the strategy and fall back to Orders and Customers when none are given. A call such as `Join(JoinStrategy.Left)` therefore still builds the same step: id 1, the same two sources in the same order, key `CustomerId` and target `Out`. A boolean for reversing the order would also work, but it reads badly at the call and covers just that one need. Names say directly which table comes first.

Names have a second benefit. The letter-case test builds a complete `JoinStep` by hand, and the only thing it varies is the spelling of the two sources. With the names as arguments it becomes `Join(JoinStrategy.Inner, "orders", "CUSTOMERS")`. The step is equivalent to the handwritten one, with the same key, strategy and target, so the check loses nothing and the part that matters stands out.

The new theory runs all three strategies with Customers first. Only Left should change its result. Inner still gives 1, 1 and Outer still gives 1, 1, 2, 3, since neither favours a side. I include those two on purpose: a mistake that treats the first table specially in an Inner or Outer join would show up here. The keys are sorted before comparison, as in the existing strategy test, because row order is not what is being asserted.

Counting keys still leaves a gap. A Left join could keep the right rows and fill the missing side with something wrong, such as a value carried over from a neighbouring row. So a separate test reads the columns that have no source. With Orders first, the names sorted by key should be "Ann", "Ann", null, where the null belongs to order 3. With Customers first, the one row for customer 2 should have a null `Total`.

For that second check I filter on customer 2 instead of comparing the whole column. Customer 1 has two rows with different totals, and sorting by key alone would not fix their order, so a full comparison could pass or fail depending on row order. The filter also pins the count, because the expected sequence holds exactly one null. The names can be compared as a whole, since both rows for customer 1 carry the same name. I convert the key with `Convert.ToInt64`, as the strategy test does, so the test does not depend on the exact numeric type of the key.

The shared column `Note` needs its own case, because two orders are in play there: the order of the joined tables and the order of the sources in the `JoinResolution`. If both agree, a test cannot say which one decided. I list Customers first in the join and Orders first in the resolution, with Coalesce. The two orders of customer 1 have the notes "a" and null, and the customer has "vip". Following the resolution gives "a" and "vip"; following the join order would give "vip" twice. The same case also covers Coalesce skipping a null to reach the second source.

All of this rests on how the join step is meant to behave, and I have inferred that from the helper's comment and the fixture rows. The one part I am slightly less sure of is the one-to-many case with the single row on the left: customer 1 must come out twice when Customers is first. That is what a Left join ordinarily means, so if it fails I would look at the step before touching the expectation.

The comments have to follow. The helper's comment becomes a statement about the default order, and the header now says that Left yields another key set when Customers is listed first. The present wording of the header is still correct for the default order, but a reader should learn there why the same fixture serves both directions.

@@ -2,7 +2,8 @@
  * Tests of join, enrich and split steps run end to end. Each test builds small tables with Table,
  * runs a definition through Run and reads one target column with Column. Orders and Customers
  * share CustomerId and Note. Customer 1 has two orders, 2 appears only in Customers and 3 only in
- * Orders, so each join strategy yields a different key set.
+ * Orders, so each join strategy yields a different key set, and Left yields another one again when
+ * Customers is listed first.
  */
 using Calsafen.ETL.Lib.Definition.Source;
 using Calsafen.ETL.Lib.Definition.Steps.Aggregation;
@@ -26,10 +27,16 @@
         => Table("Customers", ["CustomerId", "Name", "Note"], [1L, "Ann", "vip"], [2L, "Bob", "new"]);
 
     /// <summary>
-    /// Orders is listed first, so a Left join keeps every order.
-    /// </summary>
-    private static JoinStep Join(JoinStrategy strategy)
-        => new(1) { JoinedTables = [new TableSource("Orders"), new TableSource("Customers")], JoinKeys = ["CustomerId"], Strategy = strategy, Target = "Out" };
+    /// Joins the named tables in the order given. When none are named, Orders is listed first and
+    /// Customers second, so a Left join keeps every order.
+    /// </summary>
+    private static JoinStep Join(JoinStrategy strategy, params string[] tables)
+    {
+        if (tables.Length == 0)
+            tables = ["Orders", "Customers"];
+
+        return new(1) { JoinedTables = [.. tables.Select(t => new TableSource(t))], JoinKeys = ["CustomerId"], Strategy = strategy, Target = "Out" };
+    }
 
     /// <summary>
     /// Left gives the orders' keys 1, 1, 3. Inner keeps only the two matched orders. Outer also
@@ -47,12 +54,40 @@
     }
 
     /// <summary>
+    /// With Customers listed first, Left keeps customer 2 and drops order 3. Inner and Outer favour
+    /// no side, so their keys are the same in either order.
+    /// </summary>
+    [Theory]
+    [InlineData(JoinStrategy.Left, new long[] { 1, 1, 2 })]
+    [InlineData(JoinStrategy.Inner, new long[] { 1, 1 })]
+    [InlineData(JoinStrategy.Outer, new long[] { 1, 1, 2, 3 })]
+    public async Task Join_with_the_tables_swapped_changes_only_the_left_keys(JoinStrategy strategy, long[] keys)
+    {
+        var (targets, _) = await Run(Define(Join(strategy, "Customers", "Orders")), Orders(), Customers());
+
+        Assert.Equal(keys, Column(targets["Out"]!, "CustomerId").Select(Convert.ToInt64).OrderBy(k => k));
+    }
+
+    /// <summary>
+    /// Order 3 has no customer, so its Name is null. Customer 2 has no order, so its Total is null.
+    /// </summary>
+    [Fact]
+    public async Task Left_join_leaves_the_other_tables_columns_null_without_a_match()
+    {
+        var (byOrder, _) = await Run(Define(Join(JoinStrategy.Left)), Orders(), Customers());
+        var (byCustomer, _) = await Run(Define(Join(JoinStrategy.Left, "Customers", "Orders")), Orders(), Customers());
+
+        Assert.Equal(new object?[] { "Ann", "Ann", null }, byOrder["Out"]!.Rows.OrderBy(r => Convert.ToInt64(r["CustomerId"])).Select(r => r["Name"]));
+        Assert.Equal(new object?[] { null }, byCustomer["Out"]!.Rows.Where(r => Convert.ToInt64(r["CustomerId"]) == 2).Select(r => r["Total"]));
+    }
+
+    /// <summary>
     /// The source names differ in case from the table names, yet both customers' rows still join.
     /// </summary>
     [Fact]
     public async Task Join_finds_its_tables_named_in_another_letter_case()
     {
-        var join = new JoinStep(1) { JoinedTables = [new TableSource("orders"), new TableSource("CUSTOMERS")], JoinKeys = ["CustomerId"], Strategy = JoinStrategy.Inner, Target = "Out" };
+        var join = Join(JoinStrategy.Inner, "orders", "CUSTOMERS");
 
         var (targets, _) = await Run(Define(join), Orders(), Customers());
 
@@ -73,6 +108,21 @@
 
         Assert.Equal(new object?[] { "vip", "vip" }, Column(targets["Out"]!, "Note"));
         Assert.Equal(new object?[] { "Ann", "Ann" }, Column(targets["Out"]!, "Name"));
+    }
+
+    /// <summary>
+    /// The join lists Customers first but the resolution lists Orders first, and the resolution
+    /// decides: the order's "a" is kept, and only the order with a null Note falls back to "vip".
+    /// </summary>
+    [Fact]
+    public async Task Join_resolves_a_shared_column_by_the_resolution_order_not_the_table_order()
+    {
+        var join = Join(JoinStrategy.Inner, "Customers", "Orders");
+        join.ConflictHandling.Add("Note", new JoinResolution(new Aggregation(AggregationType.Coalesce), new TableSource("Orders"), new TableSource("Customers")));
+
+        var (targets, _) = await Run(Define(join), Orders(), Customers());
+
+        Assert.Equal(new object?[] { "a", "vip" }, Column(targets["Out"]!, "Note").OrderBy(n => n));
     }
 
     /// <summary>
